Writing the transfer file does more memory work than its content needs. Every filled field is copied into a temporary string just to get its semicolon, and the row list is regrown repeatedly although the number of entries is known from the start. On long transfer lists this waste grows with every row. Make the export cheaper while keeping the file's content and the results callers get exactly as they are.

The export has two steps, and both allocate more than they need. Elkeszit collects rows in a list created without a size, so the list starts small and moves to a larger array whenever it fills up. The writing step then handles nine columns per row, and each call joins the field with ";" before passing the result to the writer. For a field that has text, that join is a new string whose characters are copied once into the temporary and again by the writer, after which the temporary is garbage. This happens inside the per-row loop, so the cost rises directly with the length of the list.

The separator does not need to be part of the field's string. I write the field and then the character ';' as two calls, which sends the same characters in the same order and builds nothing in between. I considered building each row in a StringBuilder or joining an array of fields, but both only move the extra copy elsewhere. Writing rows straight from the entries would remove the list altogether. However, an entry that fails during conversion could then leave a partly written file behind, whereas today the rows are gathered first. I keep the list and only give it the right size.

For the size I use Atutalandok.Count, since every entry gets a row. The position matters: the list is currently created before the check for an empty input, and reading Count there would change which exception a null Atutalandok causes. With the creation after the check, FirstOrDefault is still the first thing to touch the input, and an empty list still returns true, now without creating a row list at all.

Take a row whose Ugyfel_neve is "Teszt". Today the six-character string "Teszt;" is created, handed over and dropped; afterwards "Teszt" and ';' go to the writer separately, and the output is still Teszt; in both cases. A null or empty field gives a lone semicolon today, and it still does, because writing a null string outputs nothing and the separator follows regardless. For 100 entries, a list growing by the usual doubling goes through capacities 4, 8, 16, 32, 64 and 128, copying the gathered rows at each step after the first. With the count given up front it allocates 100 slots once and copies nothing.

The form calls Elkeszit on both export classes, and an existing test expects true for a small list, so neither signatures nor return values may move. What a test should pin down is the file itself: compare the complete bytes for a couple of entries, including one with an empty message, and check that each row still ends with a semicolon followed by the bare line feed. An empty list returning true deserves its own case. I would not assert on timing, as the gain is fewer allocations and its size depends on the list.

@@ -25,10 +25,11 @@
 
         public bool Elkeszit(string MentesiUtvonal)
         {
-            List<UtalsSor> sorok = new List<UtalsSor>();
             var elsoKedvezmenyezett = Atutalandok.FirstOrDefault();
             // An empty list writes no file and counts as success.
             if (elsoKedvezmenyezett==null) return true;
+            // One row per entry, so the list is given its final size at once.
+            List<UtalsSor> sorok = new List<UtalsSor>(Atutalandok.Count);
             string Bankszamlaszam = Segedeszkoz.BankszamlaszamFormazasEBank(elsoKedvezmenyezett.FizetoSzamlaszamFormazott, true);
 
             // Every entry gets a row, zero amounts included.
@@ -70,15 +71,26 @@
                     {
                         // Each of the nine columns is followed by a semicolon, so a row also ends
                         // with one before the line feed.
-                        writer.Write(item.Felado_Szamlaszam + ";");
-                        writer.Write(item.Ugyfel_neve + ";");
-                        writer.Write(item.Atutalando_osszeg + ";");
-                        writer.Write(item.Jogosult_Szamlaszam + ";");
-                        writer.Write(item.Datum + ";");//mindig üresnek kell lennie
-                        writer.Write(item.Bizonylatszam + ";");//mindig üresnek kell lennie
-                        writer.Write(item.Kozlemeny + ";");
-                        writer.Write(item.Kozlemeny2 + ";");
-                        writer.Write(item.Kozlemeny3 + ";");//mindig üresnekk kell lennie
+                        // The semicolon is written on its own, so that no joined string is built
+                        // for each field.
+                        writer.Write(item.Felado_Szamlaszam);
+                        writer.Write(';');
+                        writer.Write(item.Ugyfel_neve);
+                        writer.Write(';');
+                        writer.Write(item.Atutalando_osszeg);
+                        writer.Write(';');
+                        writer.Write(item.Jogosult_Szamlaszam);
+                        writer.Write(';');
+                        writer.Write(item.Datum);//mindig üresnek kell lennie
+                        writer.Write(';');
+                        writer.Write(item.Bizonylatszam);//mindig üresnek kell lennie
+                        writer.Write(';');
+                        writer.Write(item.Kozlemeny);
+                        writer.Write(';');
+                        writer.Write(item.Kozlemeny2);
+                        writer.Write(';');
+                        writer.Write(item.Kozlemeny3);//mindig üresnekk kell lennie
+                        writer.Write(';');
                         writer.Write('\n');
                     }
             }
